The connection document for a file-backed microphone always includes archived recordings: the mpms layout hard-codes include_archives to yes, and the mm025 layout adds the archive database whenever an archive path is set. Export and playback setups that only want the live database cannot opt out. Archives should stay included by default.

The connection document is built by BuildConfigurationXml, and the server type picks the toolkit block. For "BLK" the table element always gets include_archives="yes". For "PQZ" with a camera path set, a single_database entry is written for DatabasePath combined with CameraPath. A second entry is written for ArchivePath combined with CameraPath whenever ArchivePath is non-empty. So whether archives are used is fixed for BLK, and for PQZ it depends only on whether the caller filled in ArchivePath. The program's setup code copies DatabasePath, ArchivePath and CameraPath from the camera onto the microphone, so ArchivePath is usually set when an archive exists. A caller has no clean way to say "live database only".

I want a single boolean switch next to DatabasePath and ArchivePath, defaulting to true, that both layouts respect. The PQZ case could be handled by having callers blank out ArchivePath, but that loses information the object otherwise carries, and it does nothing for BLK, where the value is a literal. One property that controls the archive single_database entry in PQZ and the include_archives attribute in BLK keeps the two layouts consistent. I use an auto-property initializer, which suits the file's existing auto-property style, so existing callers need no changes.

With the default, the output is unchanged. BLK still writes include_archives="yes". PQZ with DatabasePath "D:\db", ArchivePath "E:\arc" and CameraPath "cam1" still writes "D:/db/cam1" and "E:/arc/cam1". With the switch set to false, BLK writes include_archives="no" and PQZ writes only "D:/db/cam1". The PQZ hostname fallback, used when there is no CameraPath, is unaffected, since there is no separate archive entry there. The comment describing the single_database entries needs to mention the new condition.

A test should build the document for both server types with the switch on and off. It should assert the attribute value for BLK, and for PQZ the number and content of the single_database elements, including the case where ArchivePath is empty and the switch is true.

@@ -39,6 +39,12 @@
         /// Internal folder path for archive database - only used in setup
         /// </summary>
         public string ArchivePath { get; set; }
+
+        /// <summary>
+        /// Whether archived recordings are included in the connection xml in addition to the live database.
+        /// Defaults to true.
+        /// </summary>
+        public bool IncludeArchives { get; set; } = true;
 
         /// <summary>
         /// Internal folder path for camera path - only used in setup
@@ -165,14 +171,14 @@
                     tw.WriteElementString("media_type", "Audio");
                     tw.WriteStartElement("spanning_database");
                     tw.WriteAttributeString("guid", Guid.ToString());
-                    // With a camera path, the live database and optionally the archive each get a
-                    // single_database entry, e.g. "D:\db" + "cam1" gives "D:/db/cam1"; without
-                    // one, the hostname is used as the database.
+                    // With a camera path, the live database and, when archives are included and an
+                    // archive path is set, the archive each get a single_database entry,
+                    // e.g. "D:\db" + "cam1" gives "D:/db/cam1"; without one, the hostname is used as the database.
                     if (!string.IsNullOrEmpty(CameraPath))
                     {
                         // Backslashes become forward slashes in the written path.
                         tw.WriteElementString("single_database", Path.Combine(DatabasePath, CameraPath).Replace('\\', '/'));
-                        if (!string.IsNullOrEmpty(ArchivePath))
+                        if (IncludeArchives && !string.IsNullOrEmpty(ArchivePath))
                             tw.WriteElementString("single_database", Path.Combine(ArchivePath, CameraPath).Replace('\\', '/'));
                     }
                     else
@@ -188,7 +194,8 @@
                     tw.WriteElementString("provider", "mpms");
                     tw.WriteStartElement("config");
                     tw.WriteStartElement("table");
-                    tw.WriteAttributeString("include_archives", "yes");
+                    // Archives are included unless the caller asked for the live database only.
+                    tw.WriteAttributeString("include_archives", IncludeArchives ? "yes" : "no");
                     // Falls back to the device Guid when no export name was given.
                     tw.WriteElementString("name", string.IsNullOrEmpty(DBExportName) ? Guid.ToString() : DBExportName);
                     tw.WriteStartElement("bank");
